City and sector lookups of dynamic asteroids walk every record in the registry, whatever city or sector is asked for, and they hold the shared lock while they do it. Asking about one quiet city therefore costs as much as asking about all of them, and it delays every other thread that needs the registry. Make counting and listing by city, and listing by sector, cost only what the matching records cost. They must return the same records as today after registering, replacing, removing, expiring and clearing. The order within a returned list remains unspecified.

The registry holds its records in one dictionary, _byId, keyed by asteroid id. That suits a lookup by id, but the other questions it answers are about a city or a sector. CountForCity, GetForCity and GetForSector each loop over _byId.Values and compare CityId or SectorId on every record, so the work follows the size of the whole table and not the size of the answer.

The cost matters more because of where it is paid. Each loop runs inside the lock on _lock, which registration, removal and expiry take as well. A long scan for one city is time in which no other thread can add or drop a record anywhere. The spawn service asks for a city's count and then for its list around creating an asteroid, so one spawn attempt can pay for the walk twice.

The cause is simply that the grouping is never stored. City and sector are known when a record is registered, and both are init-only properties on the record, so they cannot drift afterwards. That makes them safe keys for secondary indexes: one dictionary from city id to that city's records, and another from sector id to that sector's records, both maintained under the lock that already exists.

I considered keeping only a count per city, which would make the cap check cheap with very little code. It would leave both list queries scanning, though, and a bare number is easier to get wrong than a group whose size is the count. I also considered plain lists as the groups, but removing one record would then mean searching the list. A dictionary keyed by asteroid id inside each group makes removal direct, and replacing a record under the same id becomes an ordinary assignment.

Take three records: 1000 in city 3 and sector 7, 1001 in city 4 and sector 7, 1002 in city 3 and sector 8. Today CountForCity(3) visits all three and returns 2. With the indexes it finds the group for city 3 and returns its Count, again 2, without touching 1001. GetForSector(7) returns 1000 and 1001 both ways, but the new form copies only that group. For city 9, which has no records, the present loop makes three comparisons to reach 0, while the new lookup misses once and returns 0.

The returned lists have to stay independent of the registry. GetForCity already promises a fresh list that can be iterated once the lock is released, and handing out a group or its Values would break that. So both list queries still copy under the lock, and an unknown city or sector still gets a new empty list, never null and never a shared instance that one caller could fill for another.

Register is the delicate part. The assignment to _byId silently replaces whatever sits under the same id, and with a single table nothing more is needed. With indexes, a replacement that moves to another city would leave the old record behind in the old city's group. If 1000 is registered in city 3 and then again in city 4, CountForCity(3) must be 0 and CountForCity(4) must be 1, as the scan gives today. So I look up the previous record first and take its id out of the old city or sector group whenever that key differs. If the key is unchanged, assigning into the group overwrites the entry in place.

Removal happens in two places, Remove and the second loop of TakeExpired, and both now have to update three dictionaries. I would rather have one private helper that takes the record out of _byId, uses its CityId and SectorId to find the groups, and reports whether anything was there. Remove returns that result, so an unknown id still gives false. The helper does not lock for itself; its comment says the caller must hold the lock, which both callers do.

Empty groups need a decision. If the last asteroid of a sector goes and its group stays, the outer dictionary gains an entry for every sector that ever had one, and a long-running server keeps them all. Dropping a group when its Count reaches zero ties the indexes to live records. The price is a new small dictionary when that city or sector is used again, which is modest beside the record itself. ClearAll has to empty both indexes along with the table, or counts would survive a clear.

TakeExpired keeps its scan. Expiry cuts across cities and sectors, so neither index helps, and a structure ordered by ExpiresUtc would be a separate decision that could also change the order in which expired records come back. Collecting first and removing afterwards stays as it is, and the comparison that counts an expiry equal to nowUtc as expired is untouched. The class comment says that city and sector queries scan every record, which stops being true, so it has to describe the indexes and say that only expiry walks the table.

Order deserves a plain word. Without removals, a group enumerates in the order its records were registered, just as the filtered scan does in practice. After removals, a dictionary may reuse freed slots, and the slots in one city's group are not those of the whole table, so two records of a city can come back in a different relative order than before. Dictionary order was never a promise, and the callers probably treat these results as sets for spacing checks and broadcasts, but that is worth checking before merging.

The cost on the other side is small. Every record is referenced from three dictionaries instead of one, and each registration or removal does a few more hashed operations. With a Lifespan of two hours, a record is written and removed once each and can be read many times in between, so moving a little work to the writes is the right trade. No public signature changes.

Tests should pin down that the indexes never disagree with the table. The useful cases are registering across several cities and sectors, replacing an id with a different city while keeping its sector and the reverse, removing a known and then an unknown id, and expiring some records of a city while others remain. After each step the counts and lists should match what was registered. Two more are worth having: a clear leaves every query empty, and adding to a returned list does not alter a later query.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory table of dynamic asteroid records keyed by asteroid id, with city and sector
- * queries that scan every record. Callers take an id from AllocateId, build a record whose Data.Id
- * carries it, then Register it. TakeExpired later pulls out the records whose expiry time has
- * passed. Every public method holds one shared lock, so the id counter and the table stay
+ * Keeps an in-memory table of dynamic asteroid records keyed by asteroid id, with indexes by city
+ * and by sector, so those queries touch only the matching records. Callers take an id from
+ * AllocateId, build a record whose Data.Id carries it, then Register it. TakeExpired later pulls
+ * out the records whose expiry time has passed; it is the only query that scans the whole table.
+ * Every public method holds one shared lock, so the id counter, the table and its indexes stay
  * consistent across threads.
  */
 using VelteDor.Shared.Protocol.Messages;
@@ -19,6 +20,13 @@
     private readonly object _lock = new();
     private readonly Dictionary<int, DynamicAsteroidRecord> _byId = new();
     /// <summary>
+    /// City id to that city's records, keyed by asteroid id. Holds the same records as _byId, and a
+    /// city without records has no entry.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, DynamicAsteroidRecord>> _byCity = new();
+    /// <summary>Sector id to that sector's records, kept the same way as _byCity.</summary>
+    private readonly Dictionary<int, Dictionary<int, DynamicAsteroidRecord>> _bySector = new();
+    /// <summary>
     /// This counter only grows, and ClearAll does not reset it, so ids are not handed out again
     /// after a clear.
     /// </summary>
@@ -28,10 +36,7 @@
     {
         lock (_lock)
         {
-            int c = 0;
-            foreach (var r in _byId.Values)
-                if (r.CityId == cityId) c++;
-            return c;
+            return _byCity.TryGetValue(cityId, out var group) ? group.Count : 0;
         }
     }
 
@@ -40,12 +45,12 @@
         lock (_lock)
         {
             // A fresh list is returned, so callers can iterate it after the lock is released.
-            var list = new List<AsteroidData>();
-            foreach (var r in _byId.Values)
-            {
-                if (r.CityId == cityId)
-                    list.Add(r.Data);
-            }
+            if (!_byCity.TryGetValue(cityId, out var group))
+                return new List<AsteroidData>();
+
+            var list = new List<AsteroidData>(group.Count);
+            foreach (var r in group.Values)
+                list.Add(r.Data);
 
             return list;
         }
@@ -55,14 +60,9 @@
     {
         lock (_lock)
         {
-            var list = new List<DynamicAsteroidRecord>();
-            foreach (var r in _byId.Values)
-            {
-                if (r.SectorId == sectorId)
-                    list.Add(r);
-            }
-
-            return list;
+            return _bySector.TryGetValue(sectorId, out var group)
+                ? new List<DynamicAsteroidRecord>(group.Values)
+                : new List<DynamicAsteroidRecord>();
         }
     }
 
@@ -85,19 +85,78 @@
     public void ClearAll()
     {
         lock (_lock)
+        {
             _byId.Clear();
+            _byCity.Clear();
+            _bySector.Clear();
+        }
     }
 
     public void Register(DynamicAsteroidRecord record)
     {
         lock (_lock)
-            _byId[record.Data.Id] = record;
+        {
+            var id = record.Data.Id;
+
+            // A replaced record may belong to another city or sector, and must not linger there.
+            if (_byId.TryGetValue(id, out var previous))
+            {
+                if (previous.CityId != record.CityId)
+                    RemoveFromIndex(_byCity, previous.CityId, id);
+                if (previous.SectorId != record.SectorId)
+                    RemoveFromIndex(_bySector, previous.SectorId, id);
+            }
+
+            _byId[id] = record;
+            AddToIndex(_byCity, record.CityId, id, record);
+            AddToIndex(_bySector, record.SectorId, id, record);
+        }
     }
 
     public bool Remove(int asteroidId)
     {
         lock (_lock)
-            return _byId.Remove(asteroidId);
+            return RemoveRecord(asteroidId);
+    }
+
+    /// <summary>Drop a record from the table and both indexes. The caller must hold the lock.</summary>
+    private bool RemoveRecord(int asteroidId)
+    {
+        if (!_byId.Remove(asteroidId, out var record))
+            return false;
+
+        RemoveFromIndex(_byCity, record.CityId, asteroidId);
+        RemoveFromIndex(_bySector, record.SectorId, asteroidId);
+        return true;
+    }
+
+    private static void AddToIndex(
+        Dictionary<int, Dictionary<int, DynamicAsteroidRecord>> index,
+        int key,
+        int asteroidId,
+        DynamicAsteroidRecord record)
+    {
+        if (!index.TryGetValue(key, out var group))
+        {
+            group = new Dictionary<int, DynamicAsteroidRecord>();
+            index[key] = group;
+        }
+
+        group[asteroidId] = record;
+    }
+
+    private static void RemoveFromIndex(
+        Dictionary<int, Dictionary<int, DynamicAsteroidRecord>> index,
+        int key,
+        int asteroidId)
+    {
+        if (!index.TryGetValue(key, out var group))
+            return;
+
+        group.Remove(asteroidId);
+        // Empty groups are dropped, so the index does not grow with every city or sector ever used.
+        if (group.Count == 0)
+            index.Remove(key);
     }
 
     /// <summary>Remove expired records and return them.</summary>
@@ -117,7 +176,7 @@
             // Removal waits until the scan ends because changing the dictionary while enumerating
             // its values throws.
             foreach (var r in expired)
-                _byId.Remove(r.Data.Id);
+                RemoveRecord(r.Data.Id);
 
             return expired;
         }
